The chassis we build always has exactly two fans, and there is no way to ask for more. Anyone who wants to see how a client handles a larger fan redundancy group has to change the literal values. Let the caller choose how many fans the chassis has. The fans' ids and names and the redundancy group's figures should follow that number, with the last fan as the N+1 spare. Fewer than two fans leaves no spare, so such a request should be refused with a clear error. Callers who ask for nothing special must get the same two fans as today.

The fans in DtoToChassis are two separate object literals, one with MemberId "0" and the name "BaseBoard System Fan", the other with MemberId "1" and the name "BaseBoard System Fan Backup". The method takes only a DTO and an optional parent, so nothing the caller passes can change the number of fans. The redundancy group named "BaseBoard System Fans" repeats the same assumption in its own literals: Mode is "N+1", MinNumNeeded is 1 and MaxNumSupported is 2. Those figures are right for two fans and for no other number.

The rest of the fan handling is already close to general. The redundancy set comes from a Select over FanObjects that uses each item's MemberId, and the loop that follows also runs over all of FanObjects. The limit therefore sits in the two literals and in the two numbers of the group. Once those follow a count, the references follow too, and that wiring code needs no change of its own.

I put the choice in an optional third parameter, fanCount, with a default of 2. The plugin calls this method with null and a parent collection, both by position, so that call still compiles after a rebuild and gets the default. Putting the parameter last matters for the same reason. Reading the count from dtoObject looks tempting, but that same caller passes null there, so a count taken from it would need a fallback anyway.

For the fans themselves I use Enumerable.Range with a Select that creates one Fan per index, then ToArray, so FanObjects still receives a Fan array. The alternative is to keep both literals and append extra fans when more are wanted, but that leaves two nearly identical blocks and needs a third source of fans. The second literal shows readings such as ReadingRPM 2100 and MaxReadingRange 5000, and the parts of the first that I rely on agree with it. The thresholds of the two are probably the same throughout, and that is worth one comparison before the second literal goes.

The names need a rule, because "Backup" today belongs to the second fan. In an N+1 group one unit is the spare, so I give that name to the last fan. The first fan keeps the plain name, and any fan between the two gets its one-based position as a suffix. The other option is to call every fan after the first a backup, but that contradicts the group's own mode: with four fans it would show three spares where N+1 means one.

The group's figures follow from the same reading. MinNumNeeded becomes fanCount - 1, since the group can lose exactly one fan, and MaxNumSupported becomes fanCount. Leaving them as literals would let a chassis with three fans claim that one is enough and that two are the most the group supports, while its redundancy set lists three members. The two properties take integer literals today; I expect them to be int or something an int converts to, and the compiler will confirm that.

With the default, the results match today's. Index 0 gives MemberId "0" and "BaseBoard System Fan"; index 1 equals fanCount - 1, so it gives MemberId "1" and "BaseBoard System Fan Backup". The minimum is 2 - 1, which is 1, and the maximum is 2. With a null parent the references are still 'StorageChassis1/Thermal#/Fans/0' and 'StorageChassis1/Thermal#/Fans/1'.

A request for three fans cannot be expressed today. With fanCount 3 the ids are "0", "1" and "2", the names are "BaseBoard System Fan", "BaseBoard System Fan 2" and "BaseBoard System Fan Backup", and the group reports a minimum of 2 and a maximum of 3. The redundancy set then holds three references, the last ending in '/Fans/2'. The order of the checks in the name expression matters only for a single fan, where index 0 would also be the last one, and that case never gets that far.

Counts below two need a decision. One fan would give a group that needs zero fans and still calls itself N+1, zero fans would give a minimum of -1, and a negative count would fail inside Enumerable.Range with a message about the wrong argument. I reject all of these at the top of the method with an ArgumentOutOfRangeException that names fanCount, before any part of the chassis is created. I set no upper bound, because nothing here suggests a natural one.

Several comments state the fixed count as fact: the file header says two fans, and the notes on the MemberIds and on the generated references name '0' and '1' only. They have to describe the default instead. A test should pin the two-argument call to its present ids, names and figures, check that a count of 3 gives the values above with a redundancy set of the same length, and check that 1 throws while 2 does not.

@@ -1,6 +1,7 @@
 /*
  * Builds a fully populated chassis resource from literal values: identity and status, a Thermal
- * child with one temperature sensor, two fans and a fan redundancy group, and a Power child with
+ * child with one temperature sensor, two fans (or more, if the caller asks for them) and a fan
+ * redundancy group, and a Power child with
  * power control, two voltage sensors, three power supplies and a supply redundancy group. Children
  * take the chassis as Parent, so their ids extend the chassis id. After each child is attached,
  * local '#/' references are wired between its members and its redundancy group. This must follow
@@ -23,8 +24,20 @@
         /// is the parent's path plus '/StorageChassis1', or just 'StorageChassis1' when parent is
         /// null.
         /// </summary>
-        public static Chassis DtoToChassis(DtoBase dtoObject, Base parent = null)
+        /// <param name="dtoObject">Not used for the fans; may be null.</param>
+        /// <param name="parent">The resource that contains the chassis, or null.</param>
+        /// <param name="fanCount">
+        /// Number of fans in the Thermal child, spare included. At least 2, because the fans form
+        /// an N+1 redundancy group.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">fanCount is less than 2.</exception>
+        public static Chassis DtoToChassis(DtoBase dtoObject, Base parent = null, int fanCount = 2)
         {
+            if (fanCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("fanCount", fanCount, "An N+1 fan group needs at least two fans.");
+            }
+
             // The chassis is created first so that the references built below can read its
             // ODataId, which depends on Parent and Uid already being set.
             var chassis = new Chassis
@@ -82,13 +95,17 @@
                         RelatedItem = relatedItemList
                     }
                 },
-                FanObjects = new[] {
+                // All fans carry the same readings. The last one is the spare of the N+1 group and
+                // is named as the backup.
+                FanObjects = Enumerable.Range(0, fanCount).Select(index =>
                     new Fan
                     {
-                        // The fan MemberIds '0' and '1' become the last segment of the fan
-                        // references collected into the redundancy set below.
-                        MemberId = "0",
-                        FanName = "BaseBoard System Fan",
+                        // The fan MemberIds count up from '0' and become the last segment of the
+                        // fan references collected into the redundancy set below.
+                        MemberId = index.ToString(),
+                        FanName = index == fanCount - 1 ? "BaseBoard System Fan Backup"
+                            : index == 0 ? "BaseBoard System Fan"
+                            : "BaseBoard System Fan " + (index + 1),
                         PhysicalContext = "Backplane",
                         Status = new Status{ State = "Enabled", Health = "OK" },
                         ReadingRPM = 2100,
@@ -101,25 +118,7 @@
                         MinReadingRange = 0,
                         MaxReadingRange = 5000,
                         RelatedItem = relatedItemList
-                    },
-                    new Fan
-                    {
-                        MemberId = "1",
-                        FanName = "BaseBoard System Fan Backup",
-                        PhysicalContext = "Backplane",
-                        Status = new Status{ State = "Enabled", Health = "OK" },
-                        ReadingRPM = 2100,
-                        UpperThresholdNonCritical = 42,
-                        UpperThresholdCritical = 4200,
-                        UpperThresholdFatal = 42,
-                        LowerThresholdNonCritical = 42,
-                        LowerThresholdCritical = 5,
-                        LowerThresholdFatal = 42,
-                        MinReadingRange = 0,
-                        MaxReadingRange = 5000,
-                        RelatedItem = relatedItemList
-                    }
-                },
+                    }).ToArray(),
                 RedundancyObjects = new[]
                 {
                     new Redundancy
@@ -130,14 +129,15 @@
                         Name = "BaseBoard System Fans",
                         Mode = "N+1",
                         Status = new Status { State = "Enabled", Health = "OK" },
-                        MinNumNeeded = 1,
-                        MaxNumSupported = 2,
+                        // N+1 means that the group can lose exactly one of its fans.
+                        MinNumNeeded = fanCount - 1,
+                        MaxNumSupported = fanCount,
                     }
                 }
             };
             // This runs after ThermalObject is assigned and yields one reference per fan in array
-            // order. With no parent these are 'StorageChassis1/Thermal#/Fans/0' and
-            // 'StorageChassis1/Thermal#/Fans/1'.
+            // order. With no parent and the default fan count these are
+            // 'StorageChassis1/Thermal#/Fans/0' and 'StorageChassis1/Thermal#/Fans/1'.
             var redundancySet = chassis.ThermalObject.FanObjects.Select(item => chassis.ThermalObject.GenerateLocalReference("Fans", item.MemberId)).ToList();
             foreach (var fan in chassis.ThermalObject.FanObjects)
             {
